The tips window shows one tip per opening and offers no way to read another. A player who waits on an answer button sees a single row, while the rest of the tips table stays out of reach until a later opening happens to pick it.

Let the player step backwards and forwards through the tips while the window waits for an answer, and show the position in the title. Browsing must not answer or close the window. Tutorial tips stay fixed, and windows without browse buttons, or opened without answer buttons, must look and behave as they do now.

Today Open settles on one id, reads the subTitle and tips of that row from m_TipsMasteData.param, and writes them straight into the text meshes. The id is a local variable, so once Open returns the window no longer knows which row it is showing. That is the root of the limitation: there is nothing to step from, and no piece of code that can put a different row on screen without going through a whole new opening.

Calling Open again is the obvious cheap answer, and I reject it. Open picks the id by its own rules, so a second call would give the same game-over tip or another random one, and the neighbour the player asked for only by chance. It also resets the stored answer and restarts the opening clip. Stepping should change the text and nothing else, so I move the text filling into showTips, which takes an id and remembers it in m_TipsId. Open and the browse buttons then share one path to the meshes.

The controls have to be new buttons. The Yes, No and Back buttons all end in setButtonState, which stores an answer and calls Close, and EffectController loops until retButtonState returns something other than BUTTON_NONE. If browsing went through that route, the first step would release the waiting caller. So onTapPrevTip and onTapNextTip go to pageTips instead, which never touches m_ButtonState. I also leave BUTTONSTATE as it is, since a new value there would look like an answer to that loop.

The two new fields, m_PrevTipButton and m_NextTipButton, are wired in the inspector like the existing ones. Any scene or prefab already saved has nothing assigned to them, so they must be optional. That is why the subscriptions in OnEnable and OnDisable test for null while the three answer buttons beside them do not: an unassigned answer button is a setup mistake, an unassigned browse button is simply a window without browsing.

Browsing should not be on for every opening. In the tutorial the tip is chosen by InGameTutorialManager, probably to match the step the player is on, and letting the player wander off it would defeat the choice. With BUTTONMODE_NONE the window shows no buttons at all, and adding some would change what that mode means. I therefore work out m_CanPage once per opening from four things: not the tutorial, a mode other than NONE, at least one browse button assigned, and more than one tip to visit.

The game-over tip is different from the tutorial one. It is a sensible first tip after a loss, but nothing suggests that the player must stay on it, so browsing starts from it. The order of precedence does not move: tutorial first, then game over, then random. I read isTutorial into a local before the branch because the same answer is needed again a few lines later.

The range needs care. The random pick starts at 1, not 0, so row 0 is never chosen at random; it is probably a placeholder or reserved. Browsing should not expose a row that the random pick avoids, so both use FIRST_TIPS_ID as the lower end. The upper end is param.Count - 1, the last valid index, because the id is used directly as an index. I take UserRandom.Range to exclude its upper bound, as its use for an index implies, but stepping does not depend on that.

Take a table of 21 rows, opened with BUTTONMODE_BACK outside the tutorial and game over, with the random pick giving 7. Under the present lines the title reads "Tips", row 7 is shown, and it stays there until Back is tapped. Under the new lines, with both browse buttons assigned, the title reads "Tips 7/20". Next shows row 8 with "Tips 8/20", and previous from there returns to row 7. After either tap retButtonState still gives BUTTON_NONE, so the caller keeps waiting.

At the ends I wrap around. From row 20 in the same table, next computes 21, which is past the last id, and lands on 1; from row 1, previous computes 0 and lands on 20. The alternative is to stop at the ends and hide one button there, but the starting tip is usually somewhere in the middle, so there is no natural beginning or end. Wrapping also means that a window with only one of the two buttons assigned still reaches every tip.

One odd case is a game-over id of 0, which the code would accept as an index today. It still shows row 0, since that choice is not mine to override. A title of "Tips 0/20" would look wrong, so the position is added only from FIRST_TIPS_ID upwards and the title stays "Tips" there. Next goes to 1, and previous computes -1 and wraps to the last row, so the player leaves it cleanly either way.

Visibility follows the flag. Open calls setPageButtonsActive with m_CanPage, which both shows and hides, so an opening that may not browse cannot inherit browse buttons from an earlier one that was never closed. Close hides them only when m_CanPage is set, in keeping with the rule that it hides what Open turned on, and then clears the flag. pageTips also returns early when the flag is off, which covers a browse button left active in a prefab before the first Open, when m_TipsMasteData is still unset.

Order inside Open matters a little. m_CanPage must be known before showTips runs, because the title depends on it, and the browse buttons are switched afterwards, so the text is in place first. The browse tap plays the same decision sound as the answer buttons, through the GameResultFrame call that setButtonState already makes. I leave the animation alone, so stepping during the opening clip just swaps the text while the clip carries on.

For existing callers the visible result is unchanged until someone assigns the new buttons. Open keeps its signature and default argument, retButtonState and IsAnimationPlaying keep theirs, and onTapBack keeps its name, which matters because a multiplayer test invokes it by that string. With no browse button assigned, hasPageButton returns false, the title remains exactly "Tips", and setPageButtonsActive does nothing.

Tests should pin down a step in each direction, the wrap at both ends, and that a step leaves the answer at BUTTON_NONE with the window still open. They should also check that the tutorial, BUTTONMODE_NONE and a window without browse buttons all give the plain title, and that Back after some stepping still reports BUTTON_BACK and hides the browse buttons. The header comment needs mending as well, since it says that tapping any shown button closes the window, which will hold only for the answer buttons.

@@ -1,9 +1,12 @@
 /*
  * Shows a tip popup. Open picks a tip row from the TipsMaster master data, fills the title and
- * text meshes, shows the buttons for the requested mode and plays the open clip. Tapping a shown
+ * text meshes, shows the buttons for the requested mode and plays the open clip. Tapping an answer
  * button plays a decision sound, stores which button was hit and closes the window. The caller
  * then polls retButtonState and IsAnimationPlaying. Close hides only the buttons that Open turned
- * on, which it tracks through m_Mode.
+ * on, which it tracks through m_Mode and m_CanPage.
+ *
+ * While the window waits for an answer, the optional previous and next buttons step through the
+ * other tips. Stepping only swaps the texts: it stores no answer and leaves the window open.
  */
 using UnityEngine;
 
@@ -18,8 +21,19 @@
 	public SpriteButton m_NoButton;
 	public SpriteButton m_BackButton;
 
+	// Optional. A window that has neither of them assigned shows a single tip per Open.
+	public SpriteButton m_PrevTipButton;
+	public SpriteButton m_NextTipButton;
+
+	// Lowest id that the random pick and the paging use. Row 0 of param is left out of both.
+	const int FIRST_TIPS_ID = 1;
+
 	BUTTONSTATE m_ButtonState;
 	BUTTOMODE	m_Mode;
+
+	// Id of the tip on screen, and whether the player may page away from it in this showing.
+	int			m_TipsId;
+	bool		m_CanPage;
 
 	TipsMaster m_TipsMasteData;
 
@@ -60,10 +74,12 @@
 		
 		int tipsId;
 
+		bool isTutorial = SingletonMonoBehaviour<InGameTutorialManager>.Instance.isTutorial;
+
 		// The tutorial's tip wins over the game-over tip, which wins over a random one from
-		// UserRandom.Range(1, tipsMaxId). Whichever id results is used directly as the index into
-		// param.
-		if (SingletonMonoBehaviour<InGameTutorialManager>.Instance.isTutorial)
+		// UserRandom.Range(FIRST_TIPS_ID, tipsMaxId). Whichever id results is used directly as the
+		// index into param.
+		if (isTutorial)
 		{
 			tipsId = SingletonMonoBehaviour<InGameTutorialManager>.Instance.GetTipsID();
 		}
@@ -73,15 +89,18 @@
 		}
 		else
 		{
-			tipsId = UserRandom.Range( 1, tipsMaxId );
-		}
-
-		string subTitle = m_TipsMasteData.param [tipsId].subTitle;
-		string tips		= m_TipsMasteData.param [tipsId].tips;	
-		m_TitleCount.text = "Tips";
-
-		m_SubTitle.text = subTitle;
-		m_Tips.text = tips;
+			tipsId = UserRandom.Range( FIRST_TIPS_ID, tipsMaxId );
+		}
+
+		// The tutorial's tip stays fixed, and BUTTONMODE_NONE keeps showing no buttons at all.
+		// Paging also needs a button to tap and a second tip to go to.
+		m_CanPage = !isTutorial
+			&& mode_ != BUTTOMODE.BUTTONMODE_NONE
+			&& hasPageButton()
+			&& getLastTipsId() > FIRST_TIPS_ID;
+
+		showTips( tipsId );
+		setPageButtonsActive( m_CanPage );
 
 		switch( mode_ )
 		{
@@ -105,12 +124,40 @@
 		animation.Play();
 	}
 	
+	// Fills the text meshes from the given row and remembers it as the one to page from.
+	private void showTips( int tipsId_ )
+	{
+		m_TipsId = tipsId_;
+
+		string subTitle = m_TipsMasteData.param [tipsId_].subTitle;
+		string tips		= m_TipsMasteData.param [tipsId_].tips;
+
+		// The position is shown only when the player can page, and only for ids that paging counts.
+		if( m_CanPage && tipsId_ >= FIRST_TIPS_ID )
+		{
+			m_TitleCount.text = "Tips " + tipsId_ + "/" + getLastTipsId();
+		}
+		else
+		{
+			m_TitleCount.text = "Tips";
+		}
+
+		m_SubTitle.text = subTitle;
+		m_Tips.text = tips;
+	}
+
 	public void Close()
 	{
 		animation.Stop ();
 		animation.clip = m_CloseWindow;
 		animation.Play ();
 
+		if( m_CanPage )
+		{
+			setPageButtonsActive( false );
+			m_CanPage = false;
+		}
+
 		switch( m_Mode )
 		{
 		case BUTTOMODE.BUTTONMODE_YESNO:
@@ -135,6 +182,16 @@
 		m_NoButton.tapEvent += onTapNo;
 		
 		m_BackButton.tapEvent += onTapBack;
+
+		if( m_PrevTipButton != null )
+		{
+			m_PrevTipButton.tapEvent += onTapPrevTip;
+		}
+
+		if( m_NextTipButton != null )
+		{
+			m_NextTipButton.tapEvent += onTapNextTip;
+		}
 	}
 	
 	void OnDisable()
@@ -144,6 +201,16 @@
 		m_NoButton.tapEvent -= onTapNo;
 		
 		m_BackButton.tapEvent -= onTapBack;
+
+		if( m_PrevTipButton != null )
+		{
+			m_PrevTipButton.tapEvent -= onTapPrevTip;
+		}
+
+		if( m_NextTipButton != null )
+		{
+			m_NextTipButton.tapEvent -= onTapNextTip;
+		}
 		
 	}
 
@@ -162,6 +229,41 @@
 		setButtonState( BUTTONSTATE.BUTTON_BACK );
 	}
 	
+	private void onTapPrevTip()
+	{
+		pageTips( -1 );
+	}
+
+	private void onTapNextTip()
+	{
+		pageTips( 1 );
+	}
+
+	// Moves one tip back or forth and wraps at both ends. m_ButtonState is left alone, because
+	// callers take any value other than BUTTON_NONE as the player's answer.
+	private void pageTips( int step_ )
+	{
+		if( !m_CanPage )
+		{
+			return;
+		}
+
+		//タップ時SEの再生.
+		SingletonMonoBehaviour<GameResultFrame>.Instance.PlaySeButtonDecision();
+
+		int tipsId = m_TipsId + step_;
+		if( tipsId > getLastTipsId() )
+		{
+			tipsId = FIRST_TIPS_ID;
+		}
+		else if( tipsId < FIRST_TIPS_ID )
+		{
+			tipsId = getLastTipsId();
+		}
+
+		showTips( tipsId );
+	}
+
 	private void setButtonState(BUTTONSTATE state)
 	{
 		//タップ時SEの再生.
@@ -184,6 +286,29 @@
 		Close();
 	}
 
+	private int getLastTipsId()
+	{
+		return m_TipsMasteData.param.Count - 1;
+	}
+
+	private bool hasPageButton()
+	{
+		return m_PrevTipButton != null || m_NextTipButton != null;
+	}
+
+	private void setPageButtonsActive( bool active_ )
+	{
+		if( m_PrevTipButton != null )
+		{
+			m_PrevTipButton.gameObject.SetActive( active_ );
+		}
+
+		if( m_NextTipButton != null )
+		{
+			m_NextTipButton.gameObject.SetActive( active_ );
+		}
+	}
+
 	public BUTTONSTATE retButtonState()
 	{
 		return m_ButtonState;
